When a device is copied in the model, the copy can carry the same stored Site Designer link as the original. If that link has no element id recorded with it, importing both devices updates one saved entry twice: the second overwrites the first, and one device loses its own settings. Each saved entry should go to at most one imported device, preferring the one it is recorded against, and never to a device when it carries another imported device's own key. The other device should be imported separately, with a warning in the import log. Uncontested links must resolve as today. An unreadable link should still stop the import, though this may now happen before any device is processed.

The trouble sits in how GetCameraItemSetting picks the item to reuse. It looks for a saved item whose linkedId is the element's own key, "item_0000_" plus its UniqueId, then reads the stored info and lets a match on SiteDesignerLinkId replace the first match. Each element does this alone, with no knowledge of what the elements before it took. Nothing stops two elements from arriving at the same SettingsItem.

There is a partial defence already. Stored info whose ElementId names a different element is thrown away, which covers a copy that carries the original's id along. But the condition is guarded by HasValue, so info without an ElementId is trusted as it stands. Two elements that both hold such info with the same link both pass the check, and both receive the same object.

That matters because the saved item is changed in place. The method overwrites piaId, name, quantity and accessories, and later sets ElementId to the current element. Take a saved item with linkedId "xyz" and ElementId 100, and elements 100 and 200 that both store the link "xyz" with no ElementId. Under the present lines element 100 gets the item, then element 200 gets it too and rewrites it. The item finishes with ElementId 200 and the accessories of element 200, and SetCameraSetting wraps it twice, probably giving two entries with linkedId "xyz".

SetCameraSetting has the same flaw for its own purposes. It repeats the whole lookup, including a fresh read of the stored info, to find the source of lens options and doors. Its own comment admits that the rules must stay the same as in GetCameraItemSetting. For two door controllers with one contested link, both would take the very same doors list object, since the saved list is shared rather than copied.

The obvious small repair is a set of linkedIds already used, checked inside GetCameraItemSetting. I decide against it because it makes the result depend on element order. If element 200 comes first in the selection, it would take "xyz", and element 100, which the saved item names, would be pushed out. Whoever owns the entry can only be judged once all the claims are known, so the matching has to happen before the loop that builds items.

So I add a step, MatchSavedItems, that runs on the ordered elements before the loop. It reads the stored link of each element that will be imported, ranks the claims, and hands out each saved item once. The strongest claim is a stored ElementId equal to the element's own id. Next comes a saved item whose ElementId is that of the element. Last is a link that neither side confirms. Equal claims are settled by the processing order, because OrderBy is stable.

With the example above, element 100 ranks as confirmed by the saved item and element 200 as unconfirmed. Element 100 keeps "xyz" with its settings. Element 200 falls back to its own key, and if no saved item has that key it gets a new SettingsItem named after its UniqueId. Swapping the two in the selection gives the same answer. If element 200 is imported alone, nobody contests the link and it still takes "xyz", exactly as it does today.

One further collision needs a rule. New items use the element's own key as linkedId. If element B took a saved item keyed to element A through a stray link while A had no usable link, A would create a new item with the same key and the duplicate would be back. I therefore reserve a saved item that carries an imported element's own key for that element, even against a confirmed claim. The cost is a small change where A itself is linked elsewhere: B no longer gets A's keyed item. I accept that, since the key states plainly whom the item belongs to.

Only elements that will actually become items may claim. A software product or system accessory with a copied link is skipped in the loop, so letting it win would strand the entry. The matching step therefore applies the same product id and category tests as the loop through a small IsImportedProduct helper. The loop keeps its own branches because it reports each kind of skip with its own text. If the loop ever accepts a product that the helper rejects, the dictionary lookup fails loudly instead of quietly losing a link.

The lookups inside the two methods then go away. GetCameraItemSetting receives the saved item or null, and SetCameraSetting receives the whole match, so lens options and doors come from the same saved entry as the rest of the item by construction. In SetCameraSetting the old key came from camera.FamilyInstance, whereas the new match is keyed by the element passed into the loop. Those are probably the same element, as the AxisCamera is built from it, but this is worth checking.

The sensor unit case reads the parent link afresh and deliberately does so without the ElementId check. I keep that meaning: the match carries ParentLinkId as stored, even when the SiteDesignerLinkId beside it is ignored for a mismatch. A copied sensor still points at the original main unit's link, so it joins whichever main unit holds that linkedId. Working out which copied sensor belongs to which copied main unit is a separate question that I leave alone.

Failures need some care. The diagnostic read in the loop catches exceptions, but the read in GetCameraItemSetting does not, so an unreadable link already stops the import for an accepted element. I keep it that way, since treating the device as unlinked would lose its saved settings without anyone noticing. The read now happens earlier, so the failure comes before any element is processed. I log the element id at that point and rethrow, because the diagnostic line in the loop would no longer be reached.

A device that loses its link should not do so silently, so the step adds a Warning entry to the import log naming it. The import is called with a ref log and a progress reporter, and neither the signature nor the progress calls need to change for this. The log parameter is passed on by ref, as ImportCameras itself takes it. Card readers take part in matching like everything else, though the entries placed on doors are made by AssignReadersToDoors, and whether that applies its own lookup still has to be checked.

A test should pin down the contested case in both selection orders, asserting that element 100 keeps "xyz" and element 200 gets its own key, with one warning. It should also cover a stored ElementId beating an unconfirmed link, a mismatched ElementId falling back to the element's own key without a warning, and a stray link to another imported element's key. Finally, a lone element with an unconfirmed link, and one whose link matches nothing but whose key does, should resolve as they do now.

@@ -2,7 +2,8 @@
  * Builds a Site Designer settings object from a set of Revit elements. ImportCameras first clears
  * ElementId on saved items whose element is not in the given set. It then reads each element's
  * product id and looks the product up in SDCache. For each accepted product, GetCameraItemSetting
- * reuses or creates a SettingsItem, and SetCameraSetting wraps it in the typed list that matches
+ * updates the saved item that MatchSavedItems paired with the element before the loop, or creates
+ * a new SettingsItem, and SetCameraSetting wraps it in the typed list that matches
  * its unit type. Card readers are held back until the loop ends and then assigned to doors, after
  * which ProcessItemsSavedSettings copies over saved items the pass did not produce. Items taken
  * from savedSettings are changed in place, not copied. FilterNewFamilySymbols and
@@ -35,6 +36,43 @@
     private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
+    /// How well an element's claim to the saved item named by its stored link is supported. Lower
+    /// values win when several elements claim the same item.
+    /// </summary>
+    private enum LinkClaim
+    {
+        // The stored info names this very element.
+        ConfirmedByElement = 0,
+        // The stored info names no element, but the saved item points at this one.
+        ConfirmedBySavedItem = 1,
+        // Neither side names an element; typical for a copied device.
+        Unconfirmed = 2,
+        // No usable link, or no saved item with that link.
+        None = 3
+    }
+
+    /// <summary>
+    /// Pairs one imported element with the saved item it continues, if there is one.
+    /// </summary>
+    private sealed class SavedItemMatch
+    {
+        public Element Element { get; set; }
+
+        // The linkedId a new item for this element would get.
+        public string OwnKey { get; set; }
+
+        public string LinkId { get; set; }
+
+        // Taken from the stored info as it is, even when LinkId is ignored.
+        public string ParentLinkId { get; set; }
+
+        public LinkClaim Claim { get; set; } = LinkClaim.None;
+
+        // Null when the element has to start with a new item.
+        public SettingsItem SavedItem { get; set; }
+    }
+
+    /// <summary>
     /// Expects newSettings.Settings and its item lists to exist already; savedSettings and
     /// progressReporter may be null. Entries are appended to log, and items found in savedSettings
     /// are changed in place.
@@ -87,7 +125,13 @@
         int index = 0;
 
         // Sensor units come last, so that the main unit they are attached to is already in newSettings.
-        foreach (var element in elements.OrderBy(e => { var c = new AxisCamera(e); return c.PIAID != 0 && SiteDesignerBuilder.GetUnitType(c.PIAID) == UnitType.SensorUnit; }))
+        var orderedElements = elements.OrderBy(e => { var c = new AxisCamera(e); return c.PIAID != 0 && SiteDesignerBuilder.GetUnitType(c.PIAID) == UnitType.SensorUnit; }).ToList();
+
+        // Saved items are handed out before the loop, because the rightful owner of a contested
+        // item is only known once every element's link has been read.
+        var savedMatches = MatchSavedItems(uiDoc, orderedElements, savedSettings, ref log);
+
+        foreach (var element in orderedElements)
         {
             index++;
 
@@ -103,8 +147,8 @@
             Logger.Debug($"  Category: {categoryName} ({builtInCategory})");
             Logger.Debug("  Type: " + element.GetType().Name);
 
-            // This read is for diagnostics only; GetCameraItemSetting and SetCameraSetting each
-            // read the info again. A failure is logged and processing of the element continues.
+            // This read is for diagnostics only; the links that decide the pairing were read by
+            // MatchSavedItems. A failure is logged and processing of the element continues.
             try
             {
                 var itemInfo = CameraInfoLookup.ReadCameraInfo(uiDoc, element.Id);
@@ -117,8 +161,8 @@
                     Logger.Debug("    ItemType: " + (itemInfo.ItemType ?? "null"));
                     Logger.Debug("    ElementId: " + (itemInfo.ElementId?.ToString() ?? "null"));
 
-                    // Here a mismatch is only warned about; the later reads discard stored info in
-                    // this case.
+                    // Here a mismatch is only warned about; MatchSavedItems ignores the stored
+                    // link in this case.
                     if (itemInfo.ElementId.HasValue && itemInfo.ElementId.Value != element.Id.GetValue())
                     {
                         Logger.Warn($"    Stored ElementId {itemInfo.ElementId.Value} differs from element {element.Id.GetValue()}");
@@ -184,12 +228,13 @@
                 Logger.Debug("  Creating settings item...");
                 // Returns either a saved item, updated in place, or a new one; SetCameraSetting
                 // then files it under its unit type.
-                var currentItem = GetCameraItemSetting(uiDoc, element, cam, savedSettings);
+                var match = savedMatches[element.Id.GetValue()];
+                var currentItem = GetCameraItemSetting(element, cam, match.SavedItem);
                 Logger.Debug($"  Item id: {currentItem.id}, linkedId: {currentItem.linkedId}, ElementId: {currentItem.ElementId}");
                 Logger.Debug("  Applying device settings...");
                 // Card readers are only collected here; this call adds them to cardReaders instead
                 // of to the settings.
-                SetCameraSetting(uiDoc, cam, currentItem, newSettings.Settings, cardReaders, savedSettings);
+                SetCameraSetting(cam, currentItem, match, newSettings.Settings, cardReaders);
             }
         }
 
@@ -219,41 +264,151 @@
     }
 
     /// <summary>
-    /// Picks the item in this order: a saved item matching the stored SiteDesignerLinkId, then a
-    /// saved item matching the UniqueId key, then a new item. In every case it overwrites the
-    /// model-driven fields.
-    /// </summary>
-    private static SettingsItem GetCameraItemSetting(UIDocument uiDoc, Autodesk.Revit.DB.Element cameraInstance, AxisCamera cam, SiteDesignerSettings.SiteDesignerSettings savedImportSettings)
+    /// Pairs every element that will be imported with at most one saved item, and every saved item
+    /// with at most one element. The stored link is tried first, then the element's own key. The
+    /// result is keyed by element id.
+    /// </summary>
+    private static Dictionary<long, SavedItemMatch> MatchSavedItems(UIDocument uiDoc, List<Element> elements, SiteDesignerSettings.SiteDesignerSettings savedSettings, ref ImportExportLog2 log)
+    {
+        var savedItems = IndexSavedItems(savedSettings);
+        var matches = new List<SavedItemMatch>();
+        var matchesById = new Dictionary<long, SavedItemMatch>();
+
+        foreach (var element in elements)
+        {
+            // Skipped products must not claim an item, since nothing would be built from it.
+            if (matchesById.ContainsKey(element.Id.GetValue()) || !IsImportedProduct(new AxisCamera(element)))
+                continue;
+
+            var match = ReadSavedItemLink(uiDoc, element, savedItems);
+            matches.Add(match);
+            matchesById.Add(element.Id.GetValue(), match);
+        }
+
+        var ownKeys = new HashSet<string>(matches.Select(m => m.OwnKey));
+        var claimedLinks = new HashSet<string>();
+
+        // OrderBy is stable, so equally strong claims are settled by the processing order.
+        foreach (var match in matches.Where(m => m.Claim != LinkClaim.None).OrderBy(m => m.Claim))
+        {
+            // An item keyed to another imported element stays with that element. Otherwise that
+            // element could create a new item with the same linkedId.
+            var belongsToOther = match.LinkId != match.OwnKey && ownKeys.Contains(match.LinkId);
+
+            if (!belongsToOther && claimedLinks.Add(match.LinkId))
+            {
+                match.SavedItem = savedItems[match.LinkId];
+                continue;
+            }
+
+            Logger.Warn($"  Link {match.LinkId} of element {match.Element.Id.GetValue()} belongs to another device ({match.Claim})");
+            log.AddEntry(SDImportExportLogItemType.Warning,
+                $"Site Designer link of {match.Element.Name} belongs to another device, imported as a separate item", 0);
+        }
+
+        // Own keys are reserved above, so this fallback never takes an item already handed out.
+        foreach (var match in matches.Where(m => m.SavedItem == null))
+        {
+            if (savedItems.TryGetValue(match.OwnKey, out var ownItem))
+            {
+                match.SavedItem = ownItem;
+            }
+        }
+
+        return matchesById;
+    }
+
+    /// <summary>
+    /// Saved items by linkedId. When several share a linkedId, the first one wins.
+    /// </summary>
+    private static Dictionary<string, SettingsItem> IndexSavedItems(SiteDesignerSettings.SiteDesignerSettings savedSettings)
+    {
+        var savedItems = new Dictionary<string, SettingsItem>();
+
+        if (savedSettings?.Settings?.items?.All == null)
+            return savedItems;
+
+        foreach (var item in savedSettings.Settings.items.All)
+        {
+            if (!string.IsNullOrEmpty(item.linkedId) && !savedItems.ContainsKey(item.linkedId))
+            {
+                savedItems.Add(item.linkedId, item);
+            }
+        }
+
+        return savedItems;
+    }
+
+    /// <summary>
+    /// Must accept exactly the products for which ImportCameras creates a settings item.
+    /// </summary>
+    private static bool IsImportedProduct(AxisCamera cam)
+    {
+        if (cam.PIAID == 0)
+            return false;
+
+        var category = SDCache.GetItemById(cam.PIAID)?.Category;
+        return !PiaAccessoryCategoryExtensions.IsSystemAccessoryFromApiString(category) && category != "Software";
+    }
+
+    /// <summary>
+    /// Reads the stored link of one element and rates its claim. A failed read stops the import,
+    /// because going on without the link would lose the saved settings of the device.
+    /// </summary>
+    private static SavedItemMatch ReadSavedItemLink(UIDocument uiDoc, Element element, Dictionary<string, SettingsItem> savedItems)
+    {
+        var elementId = element.Id.GetValue();
+        var match = new SavedItemMatch { Element = element, OwnKey = GetElementKey(element) };
+
+        try
+        {
+            var itemInfo = CameraInfoLookup.ReadCameraInfo(uiDoc, element.Id);
+            if (itemInfo == null)
+                return match;
+
+            match.ParentLinkId = itemInfo.ParentLinkId;
+
+            // A link stored for a different element is ignored.
+            if (itemInfo.ElementId.HasValue && itemInfo.ElementId.Value != elementId)
+                return match;
+
+            if (string.IsNullOrEmpty(itemInfo.SiteDesignerLinkId) || !savedItems.TryGetValue(itemInfo.SiteDesignerLinkId, out var linkedItem))
+                return match;
+
+            match.LinkId = itemInfo.SiteDesignerLinkId;
+            match.Claim = itemInfo.ElementId.HasValue ? LinkClaim.ConfirmedByElement
+                : linkedItem.ElementId == elementId ? LinkClaim.ConfirmedBySavedItem
+                : LinkClaim.Unconfirmed;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"  Error reading the stored link of element {elementId}: " + ex.Message, ex);
+            throw;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// The key is "item_0000_" followed by the UniqueId; a UniqueId of "abc" gives "item_0000_abc".
+    /// </summary>
+    private static string GetElementKey(Element element)
+    {
+        return $"item_0000_{element.UniqueId}";
+    }
+
+    /// <summary>
+    /// Updates savedItem, the saved item paired with the element by MatchSavedItems, or creates a
+    /// new item when it is null. In both cases it overwrites the model-driven fields.
+    /// </summary>
+    private static SettingsItem GetCameraItemSetting(Autodesk.Revit.DB.Element cameraInstance, AxisCamera cam, SettingsItem savedItem)
     {
         Logger.Debug($"getCameraItemSetting: -> {string.Join(", ", cameraInstance.Name, cameraInstance.Id.Value, cameraInstance.GetTypeId().Value, cam.PIAID)}");
 
         var cameraName = SiteDesignerSettings.SiteDesignerSettings.GetCameraName(cam);
         Logger.Debug($"cameraName: {cameraName ?? "null"}");
 
-        // The key is "item_0000_" followed by the UniqueId; for a UniqueId of "abc" it looks for
-        // "item_0000_abc". When several saved items match, the first one wins.
-        var currentItem = savedImportSettings?.Settings?.items?.All?.Where(i => i.linkedId == $"item_0000_{cameraInstance.UniqueId}").FirstOrDefault();
-        
-        var cameraItemInfo = CameraInfoLookup.ReadCameraInfo(uiDoc, cameraInstance.Id);
-
-        // Stored info whose ElementId names a different element is ignored, so it cannot redirect
-        // this element to another element's saved item. Info without an ElementId is still used.
-        if (cameraItemInfo != null && cameraItemInfo.ElementId.HasValue && 
-                cameraItemInfo.ElementId.Value != cameraInstance.Id.GetValue())
-        {
-            cameraItemInfo = null;
-        }
-
-        if (cameraItemInfo != null && !string.IsNullOrEmpty(cameraItemInfo.SiteDesignerLinkId))
-        {
-            // A match by link id replaces the UniqueId match; if nothing matches the link id, the
-            // UniqueId match found above is kept.
-            var siteDesignerItem = savedImportSettings?.Settings?.items?.All?.Where(i => i.linkedId == cameraItemInfo.SiteDesignerLinkId).FirstOrDefault();
-            if (siteDesignerItem != null)
-            {
-                currentItem = siteDesignerItem;
-            }
-        }
+        var currentItem = savedItem;
 
         if (currentItem == null)
         {
@@ -262,8 +417,8 @@
             // elements.
             currentItem = new SettingsItem
             {
-                id = $"item_0000_{cameraInstance.UniqueId}",
-                linkedId = $"item_0000_{cameraInstance.UniqueId}",
+                id = GetElementKey(cameraInstance),
+                linkedId = GetElementKey(cameraInstance),
                 piaId = cam.PIAID,
                 name = cameraName,
                 quantity = 1,
@@ -327,41 +482,14 @@
 
     /// <summary>
     /// savedItem is the item returned by GetCameraItemSetting; this method wraps it in the typed
-    /// object for its unit type. storedItem is looked up again only to supply lens options and
-    /// doors.
-    /// </summary>
-    private static void SetCameraSetting(UIDocument uiDoc, AxisCamera camera, SettingsItem savedItem, SiteDesignerSettings.Settings importedSettingsData, List<AxisCamera> cardReaders, SiteDesignerSettings.SiteDesignerSettings savedImportSettings)
+    /// object for its unit type. match supplies the saved entry for lens options and doors, and
+    /// the parent link of sensor units.
+    /// </summary>
+    private static void SetCameraSetting(AxisCamera camera, SettingsItem savedItem, SavedItemMatch match, SiteDesignerSettings.Settings importedSettingsData, List<AxisCamera> cardReaders)
     {
         // Part 1: Use stored settings if available {
-        var cameraInstance = camera.FamilyInstance;
-
-        // Lookup order here is the same as in GetCameraItemSetting: a match by the stored link
-        // takes precedence over the UniqueId match. storedItem is used only for lens options and
-        // door lists.
-        var storedItem = savedImportSettings?.Settings?.items?.All?.Where(i => i.linkedId == $"item_0000_{cameraInstance.UniqueId}")
-                .FirstOrDefault();
-
-        {
-            // The stored info is read again here instead of being passed in, so these rules must
-            // stay the same as in GetCameraItemSetting. Otherwise lens options and doors could
-            // come from a different saved entry than the rest of the item.
-            var cameraItemInfo = CameraInfoLookup.ReadCameraInfo(uiDoc, cameraInstance.Id);
-
-            if (cameraItemInfo != null && cameraItemInfo.ElementId.HasValue && 
-                    cameraItemInfo.ElementId.Value != cameraInstance.Id.GetValue())
-            {
-                cameraItemInfo = null;
-            }
-
-            if (cameraItemInfo != null && !string.IsNullOrEmpty(cameraItemInfo.SiteDesignerLinkId))
-            {
-                var siteDesignerItem = savedImportSettings?.Settings?.items?.All?.Where(i => i.linkedId == cameraItemInfo.SiteDesignerLinkId).FirstOrDefault();
-                if (siteDesignerItem != null)
-                {
-                    storedItem = siteDesignerItem;
-                }
-            }
-        }
+        // This is the same saved entry that GetCameraItemSetting updated, or null for a new item.
+        var storedItem = match.SavedItem;
 
         // Each cast yields null unless the saved entry has that subtype, so only a saved Camera
         // gives lens options and only a saved Physicalaccesscontroller gives doors.
@@ -453,21 +581,15 @@
                     break;
 
                 case UnitType.SensorUnit:
-                    // The parent link is read fresh here, without the ElementId check applied to
-                    // storedItem above.
-                    var sensorCameraItemInfo = CameraInfoLookup.ReadCameraInfo(
-                        uiDoc, 
-                        cameraInstance.Id
-                    );
-
-                    var hasValidParentLink = sensorCameraItemInfo != null && !string.IsNullOrEmpty(sensorCameraItemInfo.ParentLinkId);
-                    // A sensor with no parent link is dropped without any log entry.
-                    if (!hasValidParentLink) break;
+                    // The parent link is used as stored, without the ElementId check applied to
+                    // the element's own link. A sensor with no parent link is dropped without any
+                    // log entry.
+                    if (string.IsNullOrEmpty(match.ParentLinkId)) break;
 
                     // Only main units already added in this pass can be found. Sensor units are
                     // handled after all other elements, so a sensor whose main unit was skipped is
                     // not added.
-                    var mainUnit = importedSettingsData.items.mainUnits.FirstOrDefault(m => m.linkedId == sensorCameraItemInfo.ParentLinkId);
+                    var mainUnit = importedSettingsData.items.mainUnits.FirstOrDefault(m => m.linkedId == match.ParentLinkId);
                         
                     // If no matching main unit was added in this pass, the sensor is dropped
                     // silently. The sensor list is created on the first sensor.
